The consumption figure (Wh/km) comes out too low on rides where the link to the wheel dropped for a while. Energy is only added up for the recorded part of the ride, but it is divided by the full odometer distance, which also includes the metres ridden while nothing was recorded. Wh/km, its minimum-distance limit and the inverted-current check should all use the distance that was actually recorded. The ride's total distance, all figures for rides without such a pause, and summaries already saved on the device must stay as they are.

The trouble is a mismatch between numerator and denominator. In the sample loop of Compute, energy is added only for an interval where dtSec is above zero and at most MaxGapSec, which is 10 seconds. A longer interval contributes nothing, and rightly so: one voltage and current reading says nothing about several unrecorded minutes.

Distance does not follow that rule. When the odometer has readings and does not end below its start, DistanceM is simply lastOdo minus firstOdo. The wheel keeps counting metres while the link is down, so those metres are included. That is the right total for the ride, but WhPerKm then divides the recorded energy by it, and the result is too small whenever there is a real pause.

Take a ride whose odometer starts at 10000 m, reads 14000 just before a five-minute loss, 17000 at the first sample after it and 20000 at the end, with 140 Wh summed from the recorded intervals. Today DistanceM is 10000 and WhPerKm gives 14. Only 7000 of those metres have energy behind them, so the honest figure is 20 Wh/km. With the new logic DistanceM is still 10000, the recorded distance is 7000 and WhPerKm gives 20.

The fallback branch does not have this fault. Without a usable odometer the distance is an integral of speed under the same 10-second limit, so it skips exactly what energy skips. Only the odometer branch needs correcting, and in the fallback case the whole distance can stand as recorded.

One tempting shortcut is to use that speed integral as the denominator everywhere. I decide against it, because it would move the figure of every ride by whatever the reported speed and the odometer disagree on, including rides with no pause at all. Subtracting the metres the odometer gains across a pause leaves uninterrupted rides exactly where they are. Filling in energy for the missing time would be worse still, since it would invent a measurement.

DistanceM itself must not shrink either. Km is derived from it, and people expect the ride list to show how far they went. So the recorded distance becomes its own nullable value on the summary, present only when at least a metre was gained unrecorded. WhPerKm uses it when it is there and DistanceM otherwise.

That also settles compatibility. The value has to be stored, because WhPerKm is worked out from stored properties. It is left out of the JSON when null, as most of the other optional fields are, so uninterrupted rides carry no new entry, and an older summary reads back with null and the figure it has today. RideStitch builds its own RideSummary; unless it sets the new value, a stitched ride keeps dividing by DistanceM. Carrying the value through stitching is probably a sensible follow-up, but it belongs there.

I leave SchemaNow at 6. RideIndex treats any summary with a lower schema as stale, so raising it would mark every saved ride at once for a correction that concerns only some of them. The price is that a ride already saved with a pause keeps its low figure until it is computed again for some other reason, and I accept that.

For the structure, the decision about which intervals count is currently written twice, once for energy and moving time and again for the speed integral. Unrecorded metres would make a third copy, and the whole bug is about such decisions drifting apart. I gather everything that sums over intervals in one private walk, together with the odometer readings, and leave the first loop with only the maxima and the minimum voltage. The formulas, the current-flip handling and the order of summation carry over as they are.

The odometer needs some care because a TotalMeters of 0 means no reading. The last sample before a pause, or the first after it, may lack one, so the walk remembers that a pause has occurred until the next positive reading. The odometer gain at that point can then include metres from recorded seconds too. To avoid discarding those, I subtract the speed integral accumulated since the previous reading. If the reading 14000 is followed by three one-second intervals at 36 km/h without a reading, then a pause, then 17030, the gain is 3030 m, of which 30 m were recorded, so 3000 m count as unrecorded.

The result is clamped at zero on both levels. An odometer that reads lower after a pause must not add recorded metres, and the recorded distance must not become negative. A pause before the first reading subtracts nothing, because DistanceM only starts at that reading. Zero or negative time steps still add no energy, but I do not treat them as pauses, since a duplicated timestamp is not lost recording.

Two consequences are noticeable. The limit of 500 m now applies to the recorded distance: 900 m in total with 500 m unrecorded leaves 400 m, so WhPerKm returns 0 where today it returns a figure. I think that is right, because the limit exists to avoid dividing by too little evidence. The inverted-current check also receives the recorded distance. It takes energy and kilometres together, so it probably judges their ratio, and a long pause dilutes that. Its thresholds still have to be checked against this, though uninterrupted rides pass it the same numbers as before.

Energy spent before the odometer's first reading or after its last one still has no metres against it. That is a separate mismatch, it exists without any pause, and correcting it would alter figures I want to keep still. I leave it alone.

Tests should pin the 10000 m ride above with its 7000 m recorded and 20 Wh/km, and the same ride without the pause, where the new value is null and the JSON has no entry for it. An interval of exactly 10 seconds should count as recorded and one slightly longer should not. I also want a pause bordered by samples without an odometer reading, a log with no odometer at all, a reading that drops after the pause, the 400 m case, and an old JSON summary that lacks the entry and still gives its former Wh/km.

@@ -1,8 +1,10 @@
 /*
  * Reduces a loaded TelemetryLog to the small RideSummary kept on the device, plus RideEvent marks
  * that carry speed, PWM and voltage at their moment. Compute works in stages over the same
- * samples: one loop for maxima, energy and moving time; distance from the odometer or else from
- * integrated speed; an energy sign check; events taken from the log marks; a per-second series for
+ * samples: one loop for maxima; one walk over the intervals for energy, moving time and odometer
+ * readings; distance from the odometer or else from integrated speed, with the metres ridden
+ * during recording gaps kept apart so that Wh/km compares like with like; an energy sign check;
+ * events taken from the log marks; a per-second series for
  * Skill, Digest and event metrics; then GPS health, extra metrics and a thinned mini-track.
  * Failures in the per-second stage or in RideMetrics leave only those fields empty. Line formats
  * the finished summary as a row for the ride list.
@@ -55,7 +57,7 @@
     /// </summary>
     public const int SchemaNow = 6;
     public const int SchemaGarage = 4;
-    // Ниже этого пробега Wh/km не считается.
+    // Ниже этого записанного пробега (без разрывов связи) Wh/km не считается.
     public const int MinMetersForWhPerKm = 500;
     /// <summary>
     /// This is a target, not a cap: step is the floor of count / MiniPoints. For example, 600 GPS
@@ -65,6 +67,7 @@
     public const double MovingKmh = 2.0;    // «едет» = от 2 км/ч
     /// <summary>
     /// The same limit filters intervals for energy, moving time and the speed-integral distance.
+    /// Metres the odometer gains over a longer interval stay in DistanceM but not in RecordedM.
     /// </summary>
     public const double MaxGapSec = 10.0;   // пауза в записи дольше — не считаем (связь пропала)
     /// <summary>Файл поездки.</summary>
@@ -76,6 +79,11 @@
     [JsonPropertyName("dur_s")] public int DurationSec { get; set; }
     [JsonPropertyName("moving_s")] public int MovingSec { get; set; }                // только время в движении
     [JsonPropertyName("dist_m")] public long DistanceM { get; set; }
+    /// <summary>
+    /// The part of DistanceM ridden while samples were arriving, the only part Wh covers. It is
+    /// null when nothing was ridden during recording gaps, and in summaries saved without it.
+    /// </summary>
+    [JsonPropertyName("rec_m"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? RecordedM { get; set; }
     [JsonPropertyName("odo0")] public long StartOdoM { get; set; }
     [JsonPropertyName("odo1")] public long EndOdoM { get; set; }
     [JsonPropertyName("max_kmh")] public double MaxKmh { get; set; }
@@ -112,9 +120,14 @@
     [JsonIgnore] public DateTime EndUtc => StartedUtc.AddSeconds(DurationSec);
     [JsonIgnore] public double Km => DistanceM / 1000.0;
     /// <summary>
-    /// For example, 20 Wh over 400 m gives 0, and 20 Wh over 1000 m gives 20 Wh/km.
-    /// </summary>
-    [JsonIgnore] public double WhPerKm => DistanceM >= MinMetersForWhPerKm ? Wh / Km : 0; // <0.5 км — не делим
+    /// Distance that Wh belongs to: the recorded part if it is known, otherwise all of DistanceM.
+    /// </summary>
+    [JsonIgnore] public long EnergyDistanceM => RecordedM ?? DistanceM;
+    /// <summary>
+    /// For example, 20 Wh over 400 m gives 0, and 20 Wh over 1000 m gives 20 Wh/km. With 140 Wh,
+    /// 10000 m in total and 7000 m of them recorded, the result is 20 Wh/km, not 14.
+    /// </summary>
+    [JsonIgnore] public double WhPerKm => EnergyDistanceM >= MinMetersForWhPerKm ? Wh / (EnergyDistanceM / 1000.0) : 0; // <0.5 км — не делим
     /// <summary>
     /// Checks only Lat, because Compute fills Lat and Lon in pairs.
     /// </summary>
@@ -141,20 +154,11 @@
         // maxTemp starts at MinValue so that sub-zero temperatures still register. The MinValue
         // and MaxValue starts are sentinels that are turned into 0 later if nothing updated them.
         double maxKmh = 0, maxPwm = 0, maxTemp = double.MinValue, maxA = 0;
-        double minV = double.MaxValue, maxV = 0, wh = 0;
-        double movingMs = 0, movingKmhSum = 0;
-        int movingTicks = 0;
-        long firstOdo = 0, lastOdo = 0;
-        bool haveOdo = false;
-        // отметки переворота знака тока: после каждой из них знак энергии меняется
-        var flipMs = log.Marks.Where(m => m.Item2 == CurrentSignRule.FlipMark).Select(m => m.Item1).OrderBy(x => x).ToList();
-
-        for (int i = 0; i < log.Samples.Count; i++)
-        {
-            var p = log.Samples[i];
-
-            // Speed is taken as an absolute value, so riding backwards counts toward the maximum
-            // and the moving time.
+        double minV = double.MaxValue, maxV = 0;
+
+        foreach (var p in log.Samples)
+        {
+            // Speed is taken as an absolute value, so riding backwards counts toward the maximum.
             double kmh = Math.Abs(p.SpeedKmh);
             if (kmh > maxKmh) maxKmh = kmh;
             // PWM readings that PwmScale rejects as implausible never raise the maximum.
@@ -164,54 +168,22 @@
             // v=0 = «не читается» — в минимум не попадает
             if (p.VoltageV > 0 && p.VoltageV < minV) minV = p.VoltageV;
             if (p.VoltageV > maxV) maxV = p.VoltageV;
-
-            // A TotalMeters of 0 is treated as no odometer reading. The first and last positive
-            // readings mark the start and end.
-            if (p.TotalMeters > 0)
-            {
-                if (!haveOdo) { firstOdo = p.TotalMeters; haveOdo = true; }
-                lastOdo = p.TotalMeters;
-            }
-
-            if (i > 0)
-            {
-                // Intervals that are not positive or longer than MaxGapSec are skipped entirely,
-                // so they add neither energy nor moving time.
-                double dtSec = (p.Ms - log.Samples[i - 1].Ms) / 1000.0;
-                if (dtSec > 0 && dtSec <= MaxGapSec)
-                {
-                    int flipsAfter = 0;
-                    // Counts flip marks later than this sample, and an odd count negates its
-                    // energy. For example, with flips at 5000 and 9000 ms, a sample at 7000 has
-                    // one flip after it and is negated; a sample at 10000 has none and is kept.
-                    for (int k = flipMs.Count - 1; k >= 0 && flipMs[k] > p.Ms; k--) flipsAfter++;
-                    // Power times time: 80 V × 10 A over 1 s gives 800/3600 ≈ 0.222 Wh, charged to
-                    // the later sample's readings.
-                    wh += ((flipsAfter & 1) == 1 ? -1 : 1) * p.VoltageV * p.BatteryA * dtSec / 3600.0;
-
-                    // The whole interval counts as moving if the later sample's speed is at least
-                    // MovingKmh.
-                    if (kmh >= MovingKmh)
-                    {
-                        movingMs += dtSec * 1000.0;
-                        movingKmhSum += kmh;
-                        movingTicks++;
-                    }
-                }
-            }
-        }
+        }
+        // Everything that adds up over intervals comes from a single walk, so energy and distance
+        // agree on which parts of the ride were recorded.
+        var totals = IntervalTotals.Build(log);
         // Duration comes from the log, not from the samples, and is truncated to whole seconds.
         s.DurationSec = (int)(log.DurationMs / 1000.0);
-        s.MovingSec = (int)(movingMs / 1000.0);
+        s.MovingSec = (int)(totals.MovingMs / 1000.0);
         s.MaxKmh = maxKmh;
         // This is a plain mean over moving samples, not distance divided by moving time.
-        s.AvgMovingKmh = movingTicks > 0 ? movingKmhSum / movingTicks : 0;
+        s.AvgMovingKmh = totals.MovingTicks > 0 ? totals.MovingKmhSum / totals.MovingTicks : 0;
         s.MaxPwm = maxPwm;
         s.MaxTempC = maxTemp == double.MinValue ? 0 : maxTemp;
         s.MaxBatteryA = maxA;
         s.MinVoltageV = minV == double.MaxValue ? 0 : minV;
         s.MaxVoltageV = maxV;
-        s.Wh = wh;
+        s.Wh = totals.Wh;
         // Without readable voltage the voltage fields and Wh become 0, and the flag marks them as
         // unknown.
         if (log.VoltsUnknown)
@@ -219,28 +191,27 @@
             s.VoltsUnknown = true;
             s.MinVoltageV = 0; s.MaxVoltageV = 0; s.Wh = 0;
         }
-        s.StartOdoM = firstOdo;
-        s.EndOdoM = haveOdo ? lastOdo : 0;
+        s.StartOdoM = totals.FirstOdoM;
+        s.EndOdoM = totals.LastOdoM;
         // дистанция по одометру; без него — интеграл скорости
-        if (haveOdo && lastOdo >= firstOdo)
-        {
-            s.DistanceM = lastOdo - firstOdo;
+        if (totals.HaveOdo && totals.LastOdoM >= totals.FirstOdoM)
+        {
+            s.DistanceM = totals.LastOdoM - totals.FirstOdoM;
+            // The wheel keeps counting metres while the link is down, but energy is not summed
+            // there. The total keeps those metres, and RecordedM leaves them out.
+            if (totals.UnrecordedM >= 1.0)
+                s.RecordedM = Math.Max(0L, s.DistanceM - (long)Math.Round(totals.UnrecordedM));
         }
         else
         {
-            double gapD = 0;
-            for (int i = 1; i < log.Samples.Count; i++)
-            {
-                double d = (log.Samples[i].Ms - log.Samples[i - 1].Ms) / 1000.0;
-                if (d > 0 && d <= MaxGapSec) gapD += Math.Abs(log.Samples[i].SpeedKmh) / 3.6 * d;
-            }
-            s.DistanceM = (long)gapD;
-        }
-
-        // The sign check runs on the final distance in km. It is skipped when voltage is unknown,
-        // because Wh is then 0.
+            // The integral skips the same gaps as energy, so all of this distance is recorded.
+            s.DistanceM = (long)totals.SpeedM;
+        }
+
+        // The sign check runs on the distance that Wh covers, in km. It is skipped when voltage is
+        // unknown, because Wh is then 0.
         if (!s.VoltsUnknown &&
-            CurrentSignRule.LooksInverted(s.Wh, s.DistanceM / 1000.0))
+            CurrentSignRule.LooksInverted(s.Wh, s.EnergyDistanceM / 1000.0))
             s.Wh = -s.Wh;
 
         // Blank marks and flip marks are left out. A mark counts as an alarm when its text starts
@@ -333,6 +304,107 @@
         return s;
     }
 
+    /// <summary>
+    /// Sums over the intervals between neighbouring samples. The choice of which intervals count
+    /// as recorded is made here once, for energy, moving time and both kinds of distance.
+    /// </summary>
+    private sealed class IntervalTotals
+    {
+        public double Wh { get; private set; }
+        public double MovingMs { get; private set; }
+        public double MovingKmhSum { get; private set; }
+        public int MovingTicks { get; private set; }
+        /// <summary>Интеграл скорости по записанным интервалам, м.</summary>
+        public double SpeedM { get; private set; }
+        /// <summary>First positive odometer reading, or 0 when there is none.</summary>
+        public long FirstOdoM { get; private set; }
+        /// <summary>Last positive odometer reading, or 0 when there is none.</summary>
+        public long LastOdoM { get; private set; }
+        public bool HaveOdo => FirstOdoM > 0;
+        /// <summary>Метры, которые одометр набрал за разрывы длиннее MaxGapSec.</summary>
+        public double UnrecordedM { get; private set; }
+
+        // SpeedM as it stood at the last odometer reading
+        private double _speedAtOdoM;
+
+        public static IntervalTotals Build(TelemetryLog log)
+        {
+            var t = new IntervalTotals();
+            // отметки переворота знака тока: после каждой из них знак энергии меняется
+            var flipMs = log.Marks.Where(m => m.Item2 == CurrentSignRule.FlipMark).Select(m => m.Item1).OrderBy(x => x).ToList();
+            bool afterGap = false;
+
+            for (int i = 0; i < log.Samples.Count; i++)
+            {
+                var p = log.Samples[i];
+                if (i > 0)
+                {
+                    // Intervals that are not positive or longer than MaxGapSec add neither energy
+                    // nor moving time. Only the long ones are gaps in the recording.
+                    double dtSec = (p.Ms - log.Samples[i - 1].Ms) / 1000.0;
+                    if (dtSec > MaxGapSec)
+                    {
+                        afterGap = true;
+                    }
+                    else if (dtSec > 0)
+                    {
+                        int flipsAfter = 0;
+                        // Counts flip marks later than this sample, and an odd count negates its
+                        // energy. For example, with flips at 5000 and 9000 ms, a sample at 7000 has
+                        // one flip after it and is negated; a sample at 10000 has none and is kept.
+                        for (int k = flipMs.Count - 1; k >= 0 && flipMs[k] > p.Ms; k--) flipsAfter++;
+                        int sign = (flipsAfter & 1) == 1 ? -1 : 1;
+                        t.AddInterval(dtSec, Math.Abs(p.SpeedKmh), sign * p.VoltageV * p.BatteryA);
+                    }
+                }
+
+                // A TotalMeters of 0 is treated as no odometer reading, so a gap stays pending
+                // until the next positive one.
+                if (p.TotalMeters > 0)
+                {
+                    t.AddOdometer(p.TotalMeters, afterGap);
+                    afterGap = false;
+                }
+            }
+            return t;
+        }
+
+        private void AddInterval(double dtSec, double kmh, double watts)
+        {
+            // Power times time: 80 V × 10 A over 1 s gives 800/3600 ≈ 0.222 Wh, charged to the
+            // later sample's readings.
+            Wh += watts * dtSec / 3600.0;
+            SpeedM += kmh / 3.6 * dtSec;
+
+            // The whole interval counts as moving if the later sample's speed is at least
+            // MovingKmh.
+            if (kmh >= MovingKmh)
+            {
+                MovingMs += dtSec * 1000.0;
+                MovingKmhSum += kmh;
+                MovingTicks++;
+            }
+        }
+
+        private void AddOdometer(long odoM, bool afterGap)
+        {
+            if (!HaveOdo)
+            {
+                FirstOdoM = odoM;
+            }
+            else if (afterGap)
+            {
+                // Samples next to the gap may lack a reading. What was recorded since the last
+                // reading is known from speed and is not charged to the gap: 3030 m gained with
+                // 30 m recorded leaves 3000 m.
+                double recordedM = SpeedM - _speedAtOdoM;
+                UnrecordedM += Math.Max(0.0, odoM - LastOdoM - recordedM);
+            }
+            LastOdoM = odoM;
+            _speedAtOdoM = SpeedM;
+        }
+    }
+
     /// <summary>Строка для списка поездок.</summary>
     public string Line()
     {
